The game can take moves back but cannot put them forward again. Once a player undoes a move, even by accident, the only way back is to replay it by hand. For a screen-reader user that means finding the source card, selecting it and confirming the target again. Draws and recycles can be redone just by drawing, but tableau and foundation moves cannot.

The game core should offer a redo step that returns to the position most recently undone, with its move count and score. It must be possible to ask whether a redo is available. Redo must stop being available as soon as the player commits a new action, deals or restores a game. Undo and hints must keep behaving as they do today.

Every committed action runs through Commit. Draw and Move clone State first, change State in place, and then hand the clone to Commit. Commit pushes that clone onto undo, pushes the old lastMove onto previousMoves, stores the new move in lastMove, counts the move on State and adds the new position key to visitedPositions. Undo reverses this: it pops the snapshot into State, pops previousMoves into lastMove, and rebuilds visitedPositions from the current key plus the keys of the snapshots still on undo. The position being left is simply dropped. That is why no forward step exists: after Undo the game keeps no record of where it just was.

The fix is to keep that dropped position. In Undo, before State is replaced, I push the current State onto a new redo stack. I also push the current lastMove onto a parallel stack, because Undo restores lastMove as well as State, and Redo has to restore both. This mirrors the pairing of undo and previousMoves. The two new stacks sit next to lastMove with doc comments in the same style as the existing fields. A CanRedo property goes beside CanUndo, so the window can enable or announce the action the same way it does for undo.

Redo takes one step forward. It pushes the current State and lastMove onto undo and previousMoves, exactly as Commit would, so that an Undo straight after a Redo lands back here. It then pops the redo snapshot into State and the saved move into lastMove, and adds the restored key to visitedPositions. It returns false when the redo stack is empty, matching Undo's contract of returning false when there is nothing to undo.

I considered having Redo rebuild visitedPositions the way Undo does, but that is unnecessary. After an Undo the set holds the current key and the keys of every snapshot on undo. Redo moves the current State onto undo, and that key is already in the set, so only the redone position's key is new. Adding that one key leaves the set identical to what a full rebuild would produce. It also matches what Commit does when the move is first played.

I also considered replaying the undone action instead of storing snapshots, by remembering the MoveHint and calling Move again. That would work for tableau moves but not for draws and recycles, because lastMove is null for those. It would also run CanMove, scoring and the face-up flip a second time, and the snapshot carries Moves and Score on its own anyway. Restoring the stored snapshot is simpler and exact: the score, move count, Passes and revealed cards all come back as they were. Storing the State object itself, rather than a clone, is safe. Once Undo replaces State, nothing else holds that object, and Draw and Move only ever change the live State after cloning it.

Redo must be cleared whenever the undone line of play stops following from the present position. The first case is Commit. If the player undoes and then plays a different move, the old forward position no longer comes after the new one. Restoring it would make the undo stack and the visible history disagree. So Commit clears both redo stacks, which covers Klondike draws, recycles and moves, and variant moves as well, since the variant code also calls Commit.

The second case is a fresh history: a new deal or a restore. New clears undo explicitly, and Restore clears undo too, and both then call ResetHintHistory. The variant deal code also calls ResetHintHistory, and it probably clears undo on its own path. So clearing redo inside ResetHintHistory reaches every way of starting over, including variants, without touching each caller separately. ResetHintHistory already clears previousMoves without clearing undo, so giving it the redo stacks is in keeping with what it does. Its doc comment gains a sentence saying the redo entries go too.

Several comments become incomplete, and I need to mend them. The header says Undo pops saved snapshots and that Commit keeps three structures in step. I extend it to say that undone positions are kept for Redo and that Commit drops any pending redo. Commit's summary gains the same note. Restore's summary says it clears undo so the restored position starts the history. Restore now also ends up clearing redo through ResetHintHistory, so I add that. Undo's summary gains a line saying the undone position stays available to Redo until the next committed action. The existing comment inside Undo about positions becoming available to hints again stays true. Undo still rebuilds the set without the undone key, so hints may suggest that position again until a Redo re-enters it.

Here is a concrete case. Start a Klondike deal with Moves 0 and Score 0. Suppose the only useful move takes a card from column 2 onto column 5 and exposes a face-down card. Move then scores 5 for the reveal and 5 for the column target, so State has Moves 1 and Score 10, and lastMove records that move. Today, Undo returns to Moves 0, Score 0 and lastMove null. Nothing remembers the Moves 1 position, and replaying it means calling Move with the same piles and count again. With the change, Undo leaves that position on the redo stack with its MoveHint, and CanRedo is true. Redo restores Moves 1 and Score 10, puts the same MoveHint back in lastMove, and makes CanUndo true and CanRedo false. The next hint then again skips the reversal of that move, as it did before the undo.

A second case: after the same Undo, the player draws from the stock instead. Draw calls Commit, which now clears redo, so CanRedo is false and Redo returns false. Without that clearing, a later Redo would jump to a position with the waste card still in the stock, and the undo stack would contain the draw in between. That is an incoherent history, and avoiding it is the point of clearing in Commit.

On edge cases: several Undos in a row stack up in redo in reverse order, so Redos in a row replay them oldest first. Each step moves one entry between the paired stacks, so undo and previousMoves stay the same length, and so do the two redo stacks. Redo on a fresh Game returns false, because the redo stack starts empty, and ResetHintHistory clears redo during New and Restore. A recycle that is undone and redone brings back the incremented Passes. This matters on Hard, where CanRecycle allows only one pass and PositionKey includes Passes. Because the restored snapshot carries Passes, the Hard rule is preserved. Won also recomputes from the restored foundations, so redoing the final move brings back the finished game.

Nothing that exists today changes its behaviour. Undo still returns the same values and restores the same State and lastMove, and it only additionally records what it leaves. Commit still pushes, counts and records the key exactly as before. The test that creates a Game and asserts Undo returns true keeps passing, and the window's existing calls to Restore, Hint, Move and Draw get the same results. No stored format is involved: Snapshot is untouched, and the redo stacks live only in memory, like undo.

Tests should pin down the following. After a move, Undo then Redo gives the same PositionKey-visible piles, Moves and Score as before the Undo, with CanUndo true and CanRedo false. Undo, Redo, Undo returns to the original position. Any committed action after an Undo makes Redo return false. New and Restore leave CanRedo false. The hint after a Redo refuses the exact reversal of the redone move, which shows lastMove came back. Finally, two Undos followed by two Redos reach the latest position with the move count it had.

@@ -1,8 +1,10 @@
 /*
  * Runs a Klondike game and hands every other variant to the variant members of this partial class.
  * New deals a shuffled deck into State, Draw and Move change State and then call Commit, and Undo
- * pops saved snapshots back into State. Commit keeps three structures in step: the undo stack of
- * earlier snapshots, the stack of earlier last moves, and the set of position keys reached so far.
+ * pops saved snapshots back into State while keeping the undone ones so Redo can replay them.
+ * Commit keeps three structures in step: the undo stack of earlier snapshots, the stack of earlier
+ * last moves, and the set of position keys reached so far; it also drops any pending redo, because
+ * a new action starts a different line of play.
  * The hint code enumerates LegalMoves and simulates each one on a copy with PreviewMove or
  * PreviewDraw. It drops any move that reverses the last move or returns to a visited position, and
  * ranks the rest with Usefulness.
@@ -32,9 +34,20 @@
     /// The hint search skips the exact reverse of this move.
     /// </summary>
     private MoveHint? lastMove;
+    /// <summary>
+    /// Positions taken back by Undo, newest on top. Redo pops them, and any new Commit, deal or
+    /// restore empties the stack, since the undone line of play no longer follows from State.
+    /// </summary>
+    private readonly Stack<Snapshot> redo = new();
+    /// <summary>
+    /// Runs parallel to redo: each entry is the lastMove value that belonged to the matching
+    /// undone position, so Redo can put it back.
+    /// </summary>
+    private readonly Stack<MoveHint?> redoMoves = new();
 
     public Snapshot State { get; private set; } = new();
     public bool CanUndo => undo.Count > 0;
+    public bool CanRedo => redo.Count > 0;
     /// <summary>
     /// Klondike turns three cards on Intermediario and Hard and one card otherwise. Other variants
     /// take their count from VariantDrawCount.
@@ -109,7 +122,7 @@
 
     /// <summary>
     /// Validates the snapshot, then adopts a clone of it rather than the argument itself. It also
-    /// clears undo, so the restored position becomes the start of the history.
+    /// clears undo and redo, so the restored position becomes the start of the history.
     /// </summary>
     public void Restore(Snapshot s)
     {
@@ -122,7 +135,8 @@
     /// <summary>
     /// Called after State has changed, with the snapshot taken before the change. It pushes that
     /// snapshot and the old lastMove together so Undo can pop both, counts the move on the new
-    /// State and records the new position key.
+    /// State and records the new position key. Any redo entries are dropped, because the undone
+    /// positions no longer follow from the new State.
     /// </summary>
     private void Commit(Snapshot previous, MoveHint? move = null)
     {
@@ -131,26 +145,34 @@
         lastMove = move;
         State.Moves++;
         visitedPositions.Add(PositionKey(State));
+        redo.Clear();
+        redoMoves.Clear();
     }
 
     /// <summary>
     /// Starts a fresh history that holds only the current position, as needed after a deal or a
-    /// restore.
+    /// restore. Nothing remains to redo afterwards.
     /// </summary>
     private void ResetHintHistory()
     {
         previousMoves.Clear();
+        redo.Clear();
+        redoMoves.Clear();
         lastMove = null;
         visitedPositions.Clear();
         visitedPositions.Add(PositionKey(State));
     }
 
     /// <summary>
-    /// Returns false when there is nothing to undo.
+    /// Returns false when there is nothing to undo. The undone position stays available to Redo
+    /// until another action is committed.
     /// </summary>
     public bool Undo()
     {
         if (undo.Count == 0) return false;
+        // The position being left is kept, with its last move, so Redo can return to it.
+        redo.Push(State);
+        redoMoves.Push(lastMove);
         // The popped snapshot carries its own Moves and Score, so those values revert too.
         State = undo.Pop();
         lastMove = previousMoves.Pop();
@@ -159,6 +181,25 @@
         visitedPositions.Clear();
         visitedPositions.Add(PositionKey(State));
         foreach (var previous in undo.Reverse()) visitedPositions.Add(PositionKey(previous));
+        return true;
+    }
+
+    /// <summary>
+    /// Steps forward again to the position most recently taken back by Undo. Returns false when
+    /// there is nothing to redo, including after any new action has been committed since the undo.
+    /// </summary>
+    public bool Redo()
+    {
+        if (redo.Count == 0) return false;
+        // The current position goes back on the undo stack, exactly as Commit would have pushed
+        // it, so Undo after Redo returns here.
+        undo.Push(State);
+        previousMoves.Push(lastMove);
+        // The redone snapshot carries its own Moves and Score, so those values come back too.
+        State = redo.Pop();
+        lastMove = redoMoves.Pop();
+        // The undo stack already holds every earlier position, so only the redone key is new.
+        visitedPositions.Add(PositionKey(State));
         return true;
     }
 
